"Collapse all but this" on a section's context menu is a one-way trip. It closes every other band, and afterwards the command is simply greyed out, so the user has to reopen the bands one at a time and remember which were open. Make it work as a toggle. Once the other bands are closed, the command should appear ticked, and choosing it again should reopen exactly the bands it closed, leaving alone those that were already collapsed. Bands the user has since reopened, or set with the section's own expand and collapse commands, should not be overridden.

The command today is offered when this section's band is open and at least one band with a different handler is also open. Its click handler walks every band whose handler is not this object, sets IsCollapsed to true on each and scrolls to the selection. It makes no distinction between a band it has just closed and one that was closed already, so the information about the earlier arrangement is lost at the moment of the click.

The next time the menu is built, no other band is open, so the condition fails and the command is disabled. That is correct as far as it goes, because there is nothing left to collapse, but it is also the moment when a user who has finished with the section wants the rest back. The neighbouring expand command cannot help there, since it only goes through what GetSectionBands returns for this one band.

Take this band open, A open, B collapsed and C open. Under the present lines a click leaves A, B and C all collapsed, and the following menu shows the command greyed out. Nothing says that B was closed beforehand while A and C were not. With the new lines the click closes A and C and notes those two. The following menu shows the command ticked and enabled, and a second click opens A and C while B stays collapsed.

I want this as a toggle on the existing command and not as a fifth menu entry. A separate entry would need its own caption, and captions here come from the Strings class, which lives elsewhere and presumably has translations to keep in step. C1Command has a Checked property, and a tick beside "collapse all but this" states the situation truthfully: everything but this section is collapsed. The menu keeps its four commands and their captions.

The simplest alternative would be for the second click to open every other band. That needs no memory at all, but it would open B in the example above, which the user had chosen to keep closed. The point is to return to the earlier arrangement, so I have to remember which bands were closed by the click. The list belongs in this object, because the row class constructs one handler with its designer and section, keeps it in a field and exposes it through Handler. A local variable in GetContextActions would not survive to the next menu.

The list can go stale, since bands can be opened by other means and may leave the designer when the report changes. DropSettledBands therefore discards every noted band that is now open or no longer in Designer.Bands. It runs when the menu is built, so the tick reflects the current state, and again inside both click helpers, which fits the habit described at the top of the file of querying the bands afresh when a handler runs.

The mixed case needs care. Suppose A and C have been closed by the command and the user then opens A by hand. When the menu is built, A is dropped from the list and C remains. Another band is open, so the command offers to collapse, without a tick, just as it does today. The click closes A and appends it to the list, which now holds C and A, and the next click opens both. Had I replaced the list on each collapse, C would have been forgotten here. Dropping open bands before appending the open ones also rules out duplicates.

The section's own expand and collapse commands have to take part as well. Sub-bands probably carry handlers of their own, in which case "collapse all but this" closes them along with everything else and they end up in the list. If the user then sets them through the section's commands, that is a later and more specific decision. Both commands therefore go through SetSectionCollapsed, which sets the flag on every sub-band as before and then takes those bands off the list. Without that, a sub-band deliberately collapsed with the rest of its section could spring open on the next toggle.

I keep the requirement that this band itself is open, for both directions. If the user closes this section after isolating it, a tick on "all but this" would be untrue, and the command is disabled in that state today anyway. The list is not cleared by that, so opening the section again makes the toggle available again, provided the noted bands are still closed.

Collapsing now touches only the bands that are open, where the present handler also assigns true to those already closed. The end state is the same, and I need the filtered set in any case because it is what gets noted. In both helpers I take a copy of the bands before changing any flag, so a setter that causes the layout to be reworked cannot disturb the loop. Reopening finishes with ScrollToSelection, as collapsing does, because opening several bands moves the selected section just as much as closing them.

Two limits remain that I accept. Each section remembers only what its own command closed, so isolating one section and then another gives two separate lists. And if a noted band is opened and closed again by hand with no menu built for this section in between, the toggle will still reopen it. One thing to check is that changing IsCollapsed does not replace the ReportBand objects in Designer.Bands. If it did, the noted bands would be discarded as gone and the command would fall back to being disabled, which is today's behaviour and not a fault, but the feature would have no effect.

A test should pin down the first example: after two clicks, with the menu rebuilt between them, A and C are open, B is collapsed, and the command was ticked only for the second. It should cover reopening A by hand between clicks, and check that a sub-band set by the section's collapse command stays closed when the toggle restores the others. Finally, a designer where every other band was already collapsed from the start should still show the command disabled and without a tick.

@@ -2,10 +2,13 @@
  * Supplies the designer behaviour for a report Section: a description that flags hidden sections,
  * a context menu, and drawing. GetContextActions finds the ReportBand whose layout context handler
  * is this object and builds four commands from it. Each command's enabled state is decided when
- * the menu is built, but the click handlers query the bands again when they run. DrawSection
- * renders the section as a strip starting at the given y.
+ * the menu is built, but the click handlers query the bands again when they run. The "collapse
+ * all but this" command is a toggle: the bands it closes are remembered here between menus, so
+ * that choosing it again opens the same ones. DrawSection renders the section as a strip starting
+ * at the given y.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1Command;
 using C1.Win.FlexReport;
@@ -16,6 +19,10 @@
 
 internal class InsertionMarkersForRow : VisualObjectDesigner2
 {
+    // Bands closed by this section's "collapse all but this" command, which it can open again.
+    // Call DropSettledBands before relying on the content.
+    private readonly List<ReportBand> _bandsToReopen = new List<ReportBand>();
+
     public InsertionMarkersForRow(C1FlexReportDesigner r, Section s)
         : base(r, s)
     {
@@ -67,7 +74,7 @@
         // Expand is enabled only if some sub-band is collapsed (IsCollapsed true). Clicking clears
         // the flag on every sub-band.
         if (band.GetSectionBands(this.Designer).Any(b_ => b_.IsCollapsed))
-            cmdExpandAll.Click += (s_, e_) => band.GetSectionBands(this.Designer).ToList().ForEach(b_ => b_.IsCollapsed = false);
+            cmdExpandAll.Click += (s_, e_) => this.SetSectionCollapsed(band, false);
         else
             cmdExpandAll.Enabled = false;
 
@@ -76,24 +83,25 @@
         // Collapse is enabled only if some sub-band is open. Clicking sets IsCollapsed on every
         // sub-band.
         if (band.GetSectionBands(this.Designer).Any(b_ => !b_.IsCollapsed))
-            cmdCollapseAll.Click += (s_, e_) => band.GetSectionBands(this.Designer).ToList().ForEach(b_ => b_.IsCollapsed = true);
+            cmdCollapseAll.Click += (s_, e_) => this.SetSectionCollapsed(band, true);
         else
             cmdCollapseAll.Enabled = false;
 
-        // Enabled only when this band is open and at least one other band is still open, since
-        // otherwise there is nothing to collapse. Clicking collapses every band whose handler is
-        // not this object, then scrolls so the selection stays in view.
+        // A toggle, enabled only when this band is open. While at least one other band is open,
+        // clicking collapses the others. Once they are all closed, the command is checked and
+        // clicking opens those it closed before; if it closed none, there is nothing to do.
         C1Command cmdCollapseAllButThis = new C1Command();
         cmdCollapseAllButThis.Text = Strings.VisualObjectDesigner.CollapseAllButThis;
+        this.DropSettledBands();
         if (!band.IsCollapsed && this.Designer.Bands.Where(b_ => b_.Layout.Context.Handler != this)
             .Any(b__ => !b__.IsCollapsed))
         {
-            cmdCollapseAllButThis.Click += (s_, e_) =>
-            {
-                this.Designer.Bands.Where(b_ => b_.Layout.Context.Handler != this)
-                    .ToList().ForEach(b__ => b__.IsCollapsed = true);
-                this.Designer.ScrollToSelection();
-            };
+            cmdCollapseAllButThis.Click += (s_, e_) => this.CollapseOtherBands();
+        }
+        else if (!band.IsCollapsed && _bandsToReopen.Count > 0)
+        {
+            cmdCollapseAllButThis.Checked = true;
+            cmdCollapseAllButThis.Click += (s_, e_) => this.ReopenOtherBands();
         }
         else
             cmdCollapseAllButThis.Enabled = false;
@@ -106,6 +114,43 @@
         return list;
     }
 
+    // Collapses or expands every sub-band of the section. This is an explicit choice for those
+    // bands, so a later reopening of the other bands must not override it.
+    private void SetSectionCollapsed(ReportBand band, bool collapsed)
+    {
+        var sectionBands = band.GetSectionBands(this.Designer).ToList();
+        sectionBands.ForEach(b_ => b_.IsCollapsed = collapsed);
+        _bandsToReopen.RemoveAll(b_ => sectionBands.Contains(b_));
+    }
+
+    // Forgets remembered bands that are open again or no longer belong to the designer.
+    private void DropSettledBands()
+    {
+        _bandsToReopen.RemoveAll(b_ => !b_.IsCollapsed || !this.Designer.Bands.Contains(b_));
+    }
+
+    // Collapses every open band whose handler is not this object and remembers it, then scrolls so
+    // the selection stays in view. Bands remembered earlier and still closed are kept.
+    private void CollapseOtherBands()
+    {
+        this.DropSettledBands();
+        var openBands = this.Designer.Bands
+            .Where(b_ => b_.Layout.Context.Handler != this && !b_.IsCollapsed).ToList();
+        _bandsToReopen.AddRange(openBands);
+        openBands.ForEach(b_ => b_.IsCollapsed = true);
+        this.Designer.ScrollToSelection();
+    }
+
+    // Opens the bands that CollapseOtherBands closed, then scrolls so the selection stays in view.
+    private void ReopenOtherBands()
+    {
+        this.DropSettledBands();
+        var closedBands = _bandsToReopen.ToList();
+        _bandsToReopen.Clear();
+        closedBands.ForEach(b_ => b_.IsCollapsed = false);
+        this.Designer.ScrollToSelection();
+    }
+
     public void DrawSection(DeviceContext graphics, float y, IRenderResourcesProvider provider)
     {
         // The section height is kept in twips and converted to DIPs before it is combined with y
